Quests that have no dungeon or no item reward do not travel properly from server to client. A quest without an item reward cannot be sent at all, because preparing the command fails, and a quest without a dungeon makes the client look up an id that stands for nothing. A new quest also joins the client's quests while it is still blank, so a failed lookup leaves a partial quest behind. Both parts should be optional and arrive as absent. The client should only ever gain complete quests, and a failed lookup should leave its quests untouched. The message layout must not change.

The command carries a quest as ids and primitives, and Execute turns the ids back into objects on the client. Two of those ids stand for references, the dungeon and the item reward, and the present code treats them differently. Set checks the dungeon with ReferenceEquals and sends int.MinValue when there is none. The item reward gets no such treatment: Set reads value.ItemReward.Id directly, so a quest that pays only silver throws a NullReferenceException before anything can be sent.

The dungeon side is only half finished as well. The sender has a way to say "no dungeon", but the receiver does not understand it, because Execute hands DungeonId to client.Dungeons.Get whatever its value is. The comment in Set admits as much. Whether that works depends entirely on how Get reacts to an id nobody owns. If it returns null the result happens to be right, and if it throws the command fails on a perfectly legitimate quest. I don't want correctness here to rest on that collection's behaviour for a value that this class invented.

The third weakness is the order of work in Execute. For an unknown QuestId it creates a PitQuest holding nothing but its Id, adds it to client.Quests, and only then fills in the name, type, dungeon and the rest. Anything that reacts to the addition sees an empty quest. If either lookup throws, that incomplete quest stays in the list. A known quest suffers in a similar way: a throwing dungeon lookup leaves it with the new Name and QuestType beside the old dungeon, faction and reward.

These belong together, since all of them concern how references that may be absent or unresolvable reach the client. Making the item reward optional while leaving the fill order alone would still let a bad id produce a half-built quest. So I treat the reserved id as a proper convention with one name, NoReferenceId, used by Set for both references and recognised by Execute for both. Its value stays int.MinValue, which is what the dungeon case already sends, so dungeon-less quests keep exactly the same id in the message.

An obvious alternative is a presence flag for each reference. It would read nicely, but it adds bytes to a message whose field order is the only framing, and every peer would have to change in step. Reusing the existing integer costs nothing in layout and follows the precedent the dungeon already sets. Zero or minus one would be shorter to write, yet zero could plausibly be a real id, and either would make the two references use different markers. The remaining assumption is that no item really has the id int.MinValue, which is probably as safe as it already is for dungeons.

Take a quest with Id 7, no dungeon and an item reward with id 12. Today Set stores -2147483648 in DungeonId and Execute calls client.Dungeons.Get(-2147483648), after the blank quest is already in the list if 7 is new. With the new behaviour Execute recognises the marker, takes null as the dungeon without any lookup, resolves item 12, and only then deals with quest 7. The quest ends up with a null Dungeon and the item found under 12.

Now take a quest with Id 8, a dungeon with id 3, no item reward and SilversReward 50. Today Set throws at value.ItemReward.Id, by which point QuestId, Name, QuestType, DungeonId, Faction and ExpireTimeUtc already hold the new values while ItemRewardId keeps its earlier one. Afterwards ItemRewardId becomes -2147483648, Set carries on to the silver amount, and the client gives quest 8 a null ItemReward and 50 silvers. PitQuest keeps a command of its own and passes itself to Set, so it benefits without calling anything differently.

In Execute I resolve both references into locals first, then ask client.Quests whether the id is known. A new PitQuest is created if needed, every field is assigned, and a new quest is added as the very last step. I considered separate branches for creating and updating, but that would repeat the assignments or push them into a helper. A single boolean remembered from TryGetValue keeps one list of assignments for both cases. A known quest is still overwritten in place, so anyone holding a reference to it continues to see updates, and sending the same id twice still doesn't produce a duplicate.

An update can also take something away. If quest 7 had a dungeon on the client and the server later sends it without one, the assignment of null must happen rather than being skipped, otherwise the client would keep a stale dungeon. The same holds for the item reward. That is why the marker is turned into null up front and then assigned unconditionally.

I deliberately leave unknown ids other than the marker to Get, as they are today. If Get returns null for them, the quest receives null as before. If it throws, the exception still reaches whoever runs the command, but the client's quests are exactly what they were before Execute began. That is a noticeable difference for a new quest, since the incomplete entry no longer appears, and I think it is the right one: a blank quest is worse than a missing one.

One thing still has to be checked outside this class. Client code that displays a quest may read a property of ItemReward without expecting null, because such quests could not arrive through this command until now. That is probably limited to presentation code, and the dungeon has likely forced the same care there already.

Tests should pin down a few things. Set on a quest with no item reward must not throw and must leave int.MinValue in ItemRewardId, while a quest with both references keeps their real ids. Execute with the marker in either slot must yield null and must not call Get on that collection. A fake quest collection can assert that Name, ExpireTimeUtc and the requirements are already filled when Add is called. With a lookup that throws, a new id must not be added and an existing quest must keep its old Name. Finally, executing twice for one id should leave a single quest, the same instance, with its dungeon cleared when the second message has none.

@@ -2,8 +2,10 @@
  * Sends a full quest description from server to client and creates or updates the matching quest
  * on the client. Set flattens a PitQuest into ids and primitives, Serialize and Deserialize move
  * those fields in one fixed order, and Execute turns the ids back into the client's dungeon and
- * item objects. The field order is the only framing, so Serialize and Deserialize must always be
- * changed together.
+ * item objects. A quest may lack a dungeon or an item reward: the missing one travels as a
+ * reserved id in its usual place and arrives as null. The client only ever gains finished quests,
+ * because Execute adds a new one after all its fields are set. The field order is the only
+ * framing, so Serialize and Deserialize must always be changed together.
  */
 using System;
 using ThePit.Logic.Client;
@@ -15,6 +17,13 @@
 {
     public class CreateQuestCommand : ServerCommand
     {
+        /// <summary>
+        /// Reserved id that is sent in DungeonId or ItemRewardId when the quest has no dungeon or
+        /// no item reward. Client and server must agree on this value, so it is part of the message
+        /// format just like the field order.
+        /// </summary>
+        private const int NoReferenceId = int.MinValue;
+
         public int QuestId;
         public string Name;
         public PitQuestType QuestType;
@@ -50,12 +59,16 @@
             QuestId = value.Id;
             Name = value.Name;
             QuestType = value.QuestType;
-            // A quest without a dungeon is sent with DungeonId int.MinValue, and Execute passes
-            // that id straight to Dungeons.Get.
-            DungeonId = ReferenceEquals(value.Dungeon, null) ? int.MinValue : value.Dungeon.Id;
+            // The dungeon and the item reward are both optional. A missing one is sent as
+            // NoReferenceId, which Execute turns back into null without a lookup.
+            DungeonId = ReferenceEquals(value.Dungeon, null)
+                ? NoReferenceId
+                : value.Dungeon.Id;
             Faction = value.Faction;
             ExpireTimeUtc = value.ExpireTimeUtc;
-            ItemRewardId = value.ItemReward.Id;
+            ItemRewardId = ReferenceEquals(value.ItemReward, null)
+                ? NoReferenceId
+                : value.ItemReward.Id;
             SilversReward = value.SilversReward;
             RequiredMinion = value.RequiredMinion;
             // The three requirement values are narrowed to one byte each, matching the single byte
@@ -99,32 +112,57 @@
             RequiredDeity = data.GetByte();
         }
 
+        /// <summary>
+        /// Creates the quest on the client, or overwrites the one it already holds under QuestId.
+        /// </summary>
+        /// <remarks>
+        /// Both references are resolved before client.Quests is read or changed. If a lookup
+        /// throws, the client keeps the quests it had, with no blank entry and no quest that is
+        /// only partly overwritten.
+        /// </remarks>
         public override void Execute(IPitClient client)
         {
+            // NoReferenceId means "none" and is never looked up. The null is assigned below like
+            // any other value, so a quest that has lost its dungeon or item reward on the server
+            // loses it on the client as well.
+            var dungeon = DungeonId == NoReferenceId
+                ? null
+                : client.Dungeons.Get(DungeonId);
+            var itemReward = ItemRewardId == NoReferenceId
+                ? null
+                : client.Items.Get(ItemRewardId);
+
+            // An unknown QuestId gets a fresh quest, and a known one is overwritten in place.
+            // Sending the command again for the same id therefore updates the quest rather than
+            // adding a duplicate.
             PitQuest value;
-            // An unknown QuestId gets a fresh quest added to client.Quests, and a known one is
-            // overwritten in place. Sending the command again for the same id therefore updates
-            // the quest rather than adding a duplicate.
-            if (!client.Quests.TryGetValue(QuestId, out value))
+            var isNewQuest = !client.Quests.TryGetValue(QuestId, out value);
+            if (isNewQuest)
             {
                 value = new PitQuest
                 {
                     Id = QuestId
                 };
-                client.Quests.Add(value);
             }
 
             value.Name = Name;
             value.QuestType = QuestType;
-            value.Dungeon = client.Dungeons.Get(DungeonId);
+            value.Dungeon = dungeon;
             value.Faction = Faction;
             value.ExpireTimeUtc = ExpireTimeUtc;
-            value.ItemReward = client.Items.Get(ItemRewardId);
+            value.ItemReward = itemReward;
             value.SilversReward = SilversReward;
             value.RequiredMinion = RequiredMinion;
             value.RequiredOfficer = RequiredOfficer;
             value.RequiredLeader = RequiredLeader;
             value.RequiredDeity = RequiredDeity;
+
+            // Added last, so that whatever reacts to the addition or reads client.Quests never
+            // finds a quest that has an id but no content yet.
+            if (isNewQuest)
+            {
+                client.Quests.Add(value);
+            }
         }
     }
 }
